A payroll portal document type is defined either by a mail category or by a keyword, and the key that does not apply is expected to stay 0. Today nothing supports that rule: each caller must interpret the assignment kind itself, and a record with both keys filled looks like any other. A document type should tell which number currently defines it and whether its assignment is unambiguous, also to bound views when values change. Switching to a mail category or keyword, or clearing the assignment, should be one consistent step. Existing properties keep accepting any value, and serialized JSON stays the same.

The class stores three values that only make sense together: ArtZuordnung, FkPostartLfdNr and FkLohnPersonalakteStichwortPostartLfdNr. The comment on the artZuordnung field says that the kind decides which key carries the document type and that the other key is expected to stay 0. The setters know nothing of this. Each one hands its value to SetProperty and stops, so the rule exists only as a sentence.

That leaves two gaps. Reading code has to branch on ArtZuordnung to find the number that counts, and has to remember to look at the other key as well. Writing code has to set three properties in a sensible combination. If it changes the kind and forgets to reset the old key, the object ends up with two keys filled and gives no sign of it.

Take an object with ArtZuordnung set to Postart, FkPostartLfdNr 3 and FkLohnPersonalakteStichwortPostartLfdNr 7. With the present setters all three values are stored and nothing on the object distinguishes this state from a clean one. With the new members, ZugeordneteLfdNr gives 3, because the kind points to the mail category, and IsZuordnungEindeutig gives false, because the keyword key is not 0.

The tempting alternative is to enforce the rule inside the setters, for example by zeroing the other key whenever the kind changes. I decide against it. An object that is filled property by property, as a deserializer or an object initializer does, passes through half-finished states, and the result would then depend on the order of the assignments. It would also silently alter existing records that are inconsistent, when the useful thing is to make them recognisable.

Throwing from a setter has the same ordering problem and would break callers that work today. So the three public setters keep accepting every value and keep storing exactly that value. The only addition is that each of them recomputes the derived state afterwards, which makes the final result independent of the order in which the three are set.

The derived state could be two getters that compute on demand. That is shorter, but a bound view would never learn that the answer has changed, since the setters announce only their own property. I therefore give both values a backing field and a private setter that goes through SetProperty, the same call the other properties use. SetProperty probably takes the property name from its caller and raises nothing when the value is equal, as is usual for such a base class; that still has to be checked.

The calculation sits in one private method, AktualisiereZuordnung. For Postart it picks FkPostartLfdNr as the defining number and the keyword key as the other one; for Stichwort it is the reverse. Any other kind leaves both at 0, so Unbekannt yields 0 and false even if a key happens to be filled. The assignment counts as unambiguous only when the defining number is not 0 and the other one is 0.

For writing I add SetZuordnungPostart, SetZuordnungStichwort and ZuordnungAufheben. The first two clear the key that does not apply, then set the one that does, and set the kind last. The order matters because every step can notify listeners. If the kind changed first, a listener could briefly see the new kind paired with a stale or empty key.

Following the example through SetZuordnungStichwort(7) shows this. FkPostartLfdNr becomes 0 while the kind is still Postart, so ZugeordneteLfdNr falls from 3 to 0 and the assignment stays ambiguous. The keyword key is already 7 and changes nothing. Then the kind becomes Stichwort, and the object reports 7 and true. At no point does it claim to be unambiguous with the wrong number.

I do not reject 0 as an argument of these methods. Passing 0 results in a kind without a number, which is a state the plain setters also allow, and IsZuordnungEindeutig reports it as false. An exception here would add a second way of signalling the same condition. ZuordnungAufheben covers the deliberate case by setting both keys to 0 and the kind back to Unbekannt.

Serialization needs care. These objects travel as a list in the payroll result, LohnMitarbeiterportalDokumenttypen, so they probably cross a JSON boundary. Json.NET writes public properties with a getter even when the setter is private, so without a countermeasure two new fields would appear in the output. I mark both with JsonIgnore. Reading is unaffected, because the three stored properties rebuild the derived values through their own setters.

Existing callers should not notice anything apart from additional change notifications. The settings model keeps these objects in a RadObservableCollection, matches them by LohnMitarbeiterportalDokumenttypLfdNr and sets IsMitarbeiterportalDauerakte, none of which touches the assignment. If a grid over that collection generates its columns automatically, two more columns could show up; that is worth checking in the view.

A new object needs no extra initialisation. The constructor assigns 0, 0 and Unbekannt through the properties, so the recalculation runs and ends at 0 and false, and the constructor comment should say so. The field comment also needs correcting: it speaks of the foreign keys below, although they are declared above it, and it is the right place to point to the members that now express the rule.

Tests should pin down the fresh object, both valid kinds, a kind with both keys filled, a kind whose own key is 0, and Unbekannt with a filled key. One case should assign the three properties in different orders and expect the same result. Others should switch from Postart to Stichwort and back, clear the assignment, check that change notifications arrive for both derived properties, and confirm that neither name occurs in the serialized JSON.

@@ -30,7 +30,11 @@
         public int FkLohnPersonalakteStichwortPostartLfdNr
         {
             get { return fkLohnPersonalakteStichwortPostartLfdNr; }
-            set { SetProperty(ref fkLohnPersonalakteStichwortPostartLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkLohnPersonalakteStichwortPostartLfdNr, value);
+                AktualisiereZuordnung();
+            }
         }
 
         private int fkPostartLfdNr;
@@ -45,7 +49,11 @@
         public int FkPostartLfdNr
         {
             get { return fkPostartLfdNr; }
-            set { SetProperty(ref fkPostartLfdNr, value); }
+            set
+            {
+                SetProperty(ref fkPostartLfdNr, value);
+                AktualisiereZuordnung();
+            }
         }
 
         private string zusatzinformationLohnauswertungstyp;
@@ -59,8 +67,9 @@
         }
 
         /// <summary>
-        /// ArtZuordnung decides which of the two foreign keys below carries the document type. The
-        /// other key is expected to stay 0.
+        /// ArtZuordnung decides which of the two foreign keys above carries the document type. The
+        /// other key is expected to stay 0. The setters do not enforce this: IsZuordnungEindeutig
+        /// tells whether it holds, SetZuordnungPostart and SetZuordnungStichwort establish it.
         /// </summary>
         private eArtZuordnung artZuordnung;
         /// <summary>
@@ -96,10 +105,43 @@
             Stichwort = 2,
         }
 
+        /// <summary>
+        /// Legt fest, welche der beiden laufenden Nummern den Dokumententyp bestimmt
+        /// </summary>
         public eArtZuordnung ArtZuordnung
         {
             get { return artZuordnung; }
-            set { SetProperty(ref artZuordnung, value); }
+            set
+            {
+                SetProperty(ref artZuordnung, value);
+                AktualisiereZuordnung();
+            }
+        }
+
+        private int zugeordneteLfdNr;
+        /// <summary>
+        /// Laufende Nummer, die laut 'ArtZuordnung' den Dokumententyp bestimmt. 
+        /// 
+        /// Bei 'Postart' der Wert aus 'FkPostartLfdNr', bei 'Stichwort' der Wert aus
+        /// 'FkLohnPersonalakteStichwortPostartLfdNr', sonst '0'. Abgeleiteter Wert, wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public int ZugeordneteLfdNr
+        {
+            get { return zugeordneteLfdNr; }
+            private set { SetProperty(ref zugeordneteLfdNr, value); }
+        }
+
+        private bool isZuordnungEindeutig;
+        /// <summary>
+        /// Gibt an, ob die laut 'ArtZuordnung' bestimmende Nummer gesetzt ist und die jeweils andere Nummer
+        /// den Wert '0' hat. Abgeleiteter Wert, wird nicht serialisiert.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsZuordnungEindeutig
+        {
+            get { return isZuordnungEindeutig; }
+            private set { SetProperty(ref isZuordnungEindeutig, value); }
         }
 
         /// <summary>
@@ -132,7 +174,7 @@
         /// <summary>
         /// The strings start as "" rather than null. Both foreign keys start at 0 and ArtZuordnung
         /// at Unbekannt, so a new instance references neither a mail category nor a keyword until
-        /// one is assigned.
+        /// one is assigned. Until then ZugeordneteLfdNr is 0 and IsZuordnungEindeutig is false.
         /// </summary>
         public DataLohnMitarbeiterportalDokumenttyp()
         {
@@ -144,5 +186,57 @@
             BezeichnungGlobal = "";
             IsMitarbeiterportalDauerakte = false;
         }
+
+        /// <summary>
+        /// Ordnet den Dokumententyp einer Postart zu und entfernt eine vorhandene Stichwort-Zuordnung
+        /// </summary>
+        public void SetZuordnungPostart(int postartLfdNr)
+        {
+            // The kind is set last, so listeners never see it together with an outdated key.
+            FkLohnPersonalakteStichwortPostartLfdNr = 0;
+            FkPostartLfdNr = postartLfdNr;
+            ArtZuordnung = eArtZuordnung.Postart;
+        }
+
+        /// <summary>
+        /// Ordnet den Dokumententyp einem Stichwort zu und entfernt eine vorhandene Postart-Zuordnung
+        /// </summary>
+        public void SetZuordnungStichwort(int stichwortPostartLfdNr)
+        {
+            FkPostartLfdNr = 0;
+            FkLohnPersonalakteStichwortPostartLfdNr = stichwortPostartLfdNr;
+            ArtZuordnung = eArtZuordnung.Stichwort;
+        }
+
+        /// <summary>
+        /// Entfernt die Zuordnung zu Postart und Stichwort
+        /// </summary>
+        public void ZuordnungAufheben()
+        {
+            FkPostartLfdNr = 0;
+            FkLohnPersonalakteStichwortPostartLfdNr = 0;
+            ArtZuordnung = eArtZuordnung.Unbekannt;
+        }
+
+        private void AktualisiereZuordnung()
+        {
+            int bestimmendeLfdNr = 0;
+            int andereLfdNr = 0;
+
+            switch (ArtZuordnung)
+            {
+                case eArtZuordnung.Postart:
+                    bestimmendeLfdNr = FkPostartLfdNr;
+                    andereLfdNr = FkLohnPersonalakteStichwortPostartLfdNr;
+                    break;
+                case eArtZuordnung.Stichwort:
+                    bestimmendeLfdNr = FkLohnPersonalakteStichwortPostartLfdNr;
+                    andereLfdNr = FkPostartLfdNr;
+                    break;
+            }
+
+            ZugeordneteLfdNr = bestimmendeLfdNr;
+            IsZuordnungEindeutig = bestimmendeLfdNr != 0 && andereLfdNr == 0;
+        }
     }
 }
